When the SDK reports a failed login, the login screen starts another one at once, with no pause and no limit. A player who is offline or keeps cancelling is stuck in a stream of login attempts, even after the screen has closed. Automatic retries should come after growing waits, stop after a handful of failures in a row, and never start for a closed screen. Tapping the login button should still log in immediately and give the player a fresh set of retries. If the button has a caption, it should show the seconds left.

The trouble sits in OnLoginFail. Its whole body is a call to OnClickLoginBtn(null), and the comment above it says what follows: another SDK login starts for as long as no credentials are cached. Nothing there counts failures, waits, or asks whether the screen is still open. The method is wired to SDKInterface.Instance.OnLoginFail, so every failure the SDK reports feeds straight into the next attempt.

How bad that gets depends on how quickly the SDK fails. If it reports back after a network timeout, the player sees one login prompt after another with no gap. If it ever calls the failure handler before the login call returns, OnLoginFail and OnClickLoginBtn call each other on the same stack and never unwind. I don't know whether the SDK does that, but the screen shouldn't depend on it not doing so.

A second cause is that OnClickLoginBtn serves both as the handler for the player's tap and as the routine the failure path uses. While those are one method, the code can't tell a deliberate tap from an automatic repeat, and the two need different treatment: a tap should act now, a repeat should wait. So I split it. OnClickLoginBtn keeps its name and signature, since it is public and registered on the button, and the existing body moves unchanged into a private StartLogin that both paths use.

For the waiting I want a small object that knows only about time and counts. LoginRetry has Schedule, Tick, Reset and a SecondsLeft property. Schedule sets the wait to one second shifted by the number of retries already used, so failures in a row give waits of 1, 2, 4, 8 and 16 seconds. After those five, Schedule does nothing until Reset is called. The shift keeps the values exact, which matters a little because the displayed number is rounded up and a power function could land just above a whole second.

A coroutine would be the obvious alternative, but the view is created with a plain parameterless constructor, and this screen switches its own root object on and off around the loading animation, which would stop a coroutine hosted there. UpdateView already carries a wait of that sort: it watches _playLoading and shows root again when the animation ends, so it must run while the root is hidden. Counting the retry down there follows the same pattern. I take deltatime to be the frame time in seconds, which is probably what the framework passes, and that deserves a quick check.

Take an SDK that rejects every login. Under the present lines, the first failure calls OnClickLoginBtn(null), the second does the same, and so on without end. Under the new lines, the login that starts on open fails and schedules a 1 second wait; the next failure gives 2 seconds, then 4, 8 and 16. That makes six SDK logins in all, with 31 seconds of waiting between them, and the sixth failure schedules nothing. The screen then sits still until the player taps.

If the failure arrives synchronously, the new flow holds up as well. Tick clears its waiting flag before it returns true, so a StartLogin that fails on the spot can schedule the next wait from inside that same UpdateView call. Control then returns normally, and the next attempt comes from a later frame rather than from deeper in the stack.

A tap resets the counter and then starts a login, so it cancels any wait in progress and restores all five retries. Success resets it too, so a stale wait can't fire after the id and token have been cached. OnLoginSuc otherwise does what it does today and only stores the two values. I'm leaving that alone, because whether a successful SDK login should go straight on to the presenter is a separate question.

Closing the screen needs its own care. OnViewClose is empty now, and a failure that arrives after closing still starts a login. I add a _viewOpen flag, set first thing in OnViewOpen, before the automatic login can run, and cleared in OnViewClose along with the pending wait. OnLoginFail returns early when the flag is false. Nothing is lost by that, since opening the view starts a login by itself whenever neither a token nor a user id is cached.

Two failure reports for one attempt are possible with some SDKs, so Schedule ignores a call made while a wait is already running. Without that, a doubled report would use up two of the five retries and jump from the 1 second wait to the 2 second one. What I don't try to resolve is a tap that starts a second SDK login while the first is still outstanding. The callback carries only a message, so I can't tell which attempt failed, and a late failure simply schedules a wait. I considered ignoring taps while a login is in flight, but an SDK that never calls back would then leave the button dead, which is worse.

Waiting silently for up to 16 seconds would look like a frozen screen, so the button's caption carries the remaining seconds. A button labelled "Login" with 3.5 seconds left reads "Login (4)", and at exactly 3 seconds it reads "Login (3)". I append only a number, so no new wording needs translating. The caption is read when a countdown first appears rather than during InitOnce, because the label's text may still be changed after the view is set up.

The button may well be a plain image with no Text beneath it. I therefore collect the labels with GetComponentsInChildren, including inactive ones because the view may be hidden at that point, and keep the first if there is one. With no label, ShowRetryCountdown returns at once and the retries work the same, just without a number. It also returns when the number hasn't changed, so the text is rebuilt once a second instead of every frame.

Restoring the caption matters as much as changing it. After a tap, a success or a finished wait, SecondsLeft is 0 and the next UpdateView puts the original text back. After a close I can't count on another UpdateView, so OnViewClose restores it directly. The introductory comment at the top also has to change, since it says a failure starts login again, which will only be true after a wait and within the limit.

A test should pin down the schedule on LoginRetry or through the view: waits of 1, 2, 4, 8 and 16 seconds, no sixth wait, a second Schedule during a wait having no effect, and Reset bringing the next wait back to 1 second. At view level I would check that a failure starts no login in the same call, that a tap during a wait starts exactly one login at once, that a failure after closing starts none, and that the caption returns to its original text in each case.

@@ -4,8 +4,10 @@
  * On open it hooks the main scene's init event; the first time that fires, the camera loading
  * animation starts and the screen stays hidden until UpdateView sees the animation finish. Login
  * reuses the SDK user id and token cached on the presenter when either is present. Otherwise it
- * starts an SDK login, whose success callback caches the id and token and whose failure starts
- * login again.
+ * starts an SDK login, whose success callback caches the id and token. A failed SDK login is tried
+ * again after a wait that doubles with each failure in a row, up to a fixed number of retries;
+ * after that the player has to tap the login button. UpdateView counts the wait down and shows the
+ * seconds left on the button's caption. Nothing is retried while the screen is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
         /// changes.
         /// </summary>
         string _lastInput;
+        /// <summary>
+        /// True between the open and close events; a login that fails outside them is not retried.
+        /// </summary>
+        bool _viewOpen;
+        LoginRetry _retry;
+        /// <summary>
+        /// The login button's caption, or null when the button has no text. _loginCaption keeps its
+        /// own text while a countdown is shown, and _shownSeconds is the number on display, 0 for
+        /// none.
+        /// </summary>
+        Text _loginLabel;
+        string _loginCaption;
+        int _shownSeconds;
 
         public LoginView() { }
 
@@ -44,6 +59,7 @@
         void InitOnce()
         {
             _filter = new FilterHelper();
+            _retry = new LoginRetry();
             _account = root.GetGO("Account").GetComponent<InputField>();
 
             if (PlayerPrefs.HasKey(("Account")))
@@ -67,6 +83,12 @@
             ViewOpenEvent += (OnViewOpen);
             ViewCloseEvent += (OnViewClose);
             RigisterButtonObjectEvent(root.GetGO("Bt_denglu01"), OnClickLoginBtn);
+            // Inactive children count too, as the view may still be hidden here.
+            Text[] labels = root.GetGO("Bt_denglu01").GetComponentsInChildren<Text>(true);
+            if (labels.Length > 0)
+            {
+                _loginLabel = labels[0];
+            }
             _load = true;
             _playLoading = false;
             this.root.objs[0].SetActive(false);
@@ -80,6 +102,8 @@
 
         void OnViewOpen(BaseView v)
         {
+            // Set first, so that a login started below may be retried if it fails at once.
+            _viewOpen = true;
             Init();
             // With neither an SDK token nor a user id cached, login starts by itself every time
             // the view opens.
@@ -103,7 +127,10 @@
 
         void OnViewClose(BaseView v)
         {
-
+            _viewOpen = false;
+            _retry.Reset();
+            // UpdateView may not run again after the close, so the caption is restored here.
+            ShowRetryCountdown(0);
         }
 
         void Init()
@@ -138,6 +165,16 @@
         //SDK登录
         public void OnClickLoginBtn(GameObject go)
         {
+            // A tap replaces any wait in progress and allows the full number of retries again.
+            _retry.Reset();
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Runs one login attempt, for a tap, for the automatic login on open or for a retry.
+        /// </summary>
+        void StartLogin()
+        {
             string lastsdk_uid = _present.SDKUserid;
             string lastsdk_token = _present.SDKToken;
             // Both empty: start an SDK login. Switchaccount chooses between the account-switch
@@ -176,6 +213,33 @@
                     root.gameObject.SetActive(true);
                 }
             }
+
+            // Tick ends the wait before StartLogin runs, so a login that fails at once can
+            // schedule the next wait from here.
+            if (_retry.Tick(deltatime))
+            {
+                StartLogin();
+            }
+            ShowRetryCountdown(_retry.SecondsLeft);
+        }
+
+        /// <summary>
+        /// Puts the seconds until the next retry behind the login button's caption; 0 restores the
+        /// caption.
+        /// </summary>
+        void ShowRetryCountdown(int seconds)
+        {
+            if (_loginLabel == null || seconds == _shownSeconds)
+            {
+                return;
+            }
+            // No countdown is on display yet, so the label still holds its own text.
+            if (_shownSeconds == 0)
+            {
+                _loginCaption = _loginLabel.text;
+            }
+            _shownSeconds = seconds;
+            _loginLabel.text = seconds > 0 ? _loginCaption + " (" + seconds + ")" : _loginCaption;
         }
 
         /// <summary>
@@ -204,13 +268,80 @@
             // _present.Login.
             _present.SDKUserid = result.userId;
             _present.SDKToken = result.token;
+            _retry.Reset();
         }
 
         void OnLoginFail(string msg)
         {
-            // A failed SDK login runs the login flow again, which starts another SDK login while
-            // no credentials are cached.
-            OnClickLoginBtn(null);
+            // A closed screen starts no login; opening it again does when nothing is cached.
+            if (!_viewOpen)
+            {
+                return;
+            }
+            // UpdateView runs the login flow again once the wait is over.
+            _retry.Schedule();
+        }
+
+        /// <summary>
+        /// Spaces out the logins that follow a failed SDK login. Each failure in a row doubles the
+        /// wait, and after MaxRetries waits no more are given until Reset.
+        /// </summary>
+        class LoginRetry
+        {
+            const int MaxRetries = 5;
+            const float FirstDelay = 1f;
+
+            int _used;
+            bool _waiting;
+            float _remaining;
+
+            /// <summary>
+            /// Seconds until the next retry, rounded up; 0 when none is scheduled.
+            /// </summary>
+            public int SecondsLeft
+            {
+                get { return _waiting ? Mathf.CeilToInt(_remaining) : 0; }
+            }
+
+            /// <summary>
+            /// Starts the next wait. A failure reported twice does not lengthen a wait that is
+            /// already running.
+            /// </summary>
+            public void Schedule()
+            {
+                if (_waiting || _used >= MaxRetries)
+                {
+                    return;
+                }
+                _remaining = FirstDelay * (1 << _used);
+                _used++;
+                _waiting = true;
+            }
+
+            /// <summary>
+            /// Counts the wait down and returns true once, when it ends.
+            /// </summary>
+            public bool Tick(float deltatime)
+            {
+                if (!_waiting)
+                {
+                    return false;
+                }
+                _remaining -= deltatime;
+                if (_remaining > 0f)
+                {
+                    return false;
+                }
+                _waiting = false;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _used = 0;
+                _waiting = false;
+                _remaining = 0f;
+            }
         }
 
     }
